The machining analysis reports remnant thickness, reusable remnant volume, furthest X, time and cost only as totals across all blocks. The per-block values are worked out along the way and then thrown away. A caller cannot see which block has a reusable offcut, which block is slowest or most expensive, or how far the parts in one block reach. A summed maximum X means little on its own. A per-block breakdown is needed for the same layout and settings, and those figures must add up to the existing totals so the two views never disagree.

Today the private Analyze overload drops null blocks, counts blocks, layers and parts, and fills LayerDetails through AnalyzeLayers. CalculateOverallMetrics then derives the totals. Time, cost and part volume are summed from the layer details. Remnant and max-X are gathered in a final loop over the blocks. In that loop each block's leftover thickness is computed as sheet thickness minus AccumulatedThickness, set to zero if it is below the cutter loss, and added to TotalRemnantZ and ReusableRemnantVolume. The block's furthest right edge is found and added to TotalMaxX. Every per-block value is a local that goes out of scope at the end of the iteration.

The cause of the gap is simple. Per-block figures exist only as running additions into a single AnalysisResult. LayerDetails does carry a BlockID, so a caller could group time and cost by it. Remnant, max-X and the block's volume yield against its used stack height never reach the result at all. TotalMaxX in particular is a sum of per-block maxima, which helps nobody planning the next sheet.

Here is a concrete case. Take two blocks on a sheet 30 thick with a cutter loss of 3. Block A has an AccumulatedThickness of 20 and parts ending at X 600 and 900. Block B has 28 and one part ending at 1200. Today the result holds TotalRemnantZ = 10, because A leaves 10 and B leaves 2, which is below 3 and so counts as 0. It holds TotalMaxX = 900 + 1200 = 2100. Nothing says that the 10 belongs to A, and 2100 is not a real dimension. With the breakdown, the caller gets A with RemnantZ 10 and MaxX 900, and B with RemnantZ 0 and MaxX 1200. Their sums are still 10 and 2100, which is what Analyze keeps returning.

I cannot put a per-block list on AnalysisResult. That type lives in the models and other code probably serializes or reads it, so changing it means more than this analyzer. The least invasive option is a second public entry point that returns a list of per-block summaries. It is defined as a public class nested in the analyzer, so no model file changes. It mirrors the existing pair: a public method that always uses the default material constants and takes an optional config, and an internal one that takes a NestingInput. With a null source the internal one falls back to the defaults, just as AnalyzeWithSource does. LogicExecutor calls AnalyzeWithSource and the tests call Analyze(blocks, config). Both keep their signatures and results untouched.

The main risk is the two views drifting apart. If the summary code kept its own copy of the remnant and max-X logic, a later tweak to one copy would quietly break the promise that the block figures add up to the totals. So I lift that logic into two static helpers, one for a block's remnant Z and one for a block's furthest X. CalculateOverallMetrics's final loop and the new summaries both call them. The rules stay exactly as before. A non-finite or sub-loss remnant becomes 0, null layers and null placements are skipped when looking for X + Width, and a block without layers gives 0.

The same goes for the per-layer figures. AnalyzeLayers currently holds the block/layer loop inline. I move the inner part into a helper that returns one block's layer details in layer order, skipping null layers, and AnalyzeLayers simply appends each block's list to result.LayerDetails. I add them one at a time rather than with AddRange, because LayerDetails is only known to support Add. The order in result.LayerDetails stays block order then layer order, so the comment above AnalyzeLayers remains true. The summary path reuses the same helper, so a block's time, setup and cost are built from the very same AnalyzeLayer calls.

I considered grouping the existing LayerDetails by BlockID after calling Analyze instead. Nothing guarantees that BlockID is unique or even set. That route also cannot reach the remnant and max-X figures, which come from the raw blocks. Walking the blocks directly and keying each summary by its position after null blocks are dropped, plus a reference to the block itself, avoids both problems.

For counts, I deliberately copy the conventions of the totals rather than the layer details. The block's LayerCount is Layers?.Count, which includes null entries, exactly as TotalLayers does. The block's PartCount is the same expression TotalParts uses per block, so null placements inside a non-null list still count. That is slightly inconsistent with the PartCount of each layer detail, which drops nulls. But it means the block counts add up to TotalLayers and TotalParts, and the per-block CostPerPart and TimePerPart use the same denominators as the global figures. Both stay zero when the block has no parts, as globally.

The per-block VolumeYield is the block-level counterpart of GlobalVolumeYield: part volume over MaterialArea times the block's AccumulatedThickness, through SafeRatio. A block with zero accumulated thickness therefore reports 0, not NaN or infinity. I add a comment next to the global figure so the relationship is written down. Part volume gets the same non-finite guard as the total. ReusableRemnantVolume per block is MaterialArea times that block's remnant Z, the same product the total accumulates.

The time model is unchanged. Take a layer with perimeter 1200 and 2 passes, at feed 400 and safety factor 1.1. It still gives 6.6 pure minutes plus SetupTimePerLayer, in both the global result and the block that owns the layer. A block's MachiningTime is its pure time plus its setup time, and its Cost is the sum of its layers' LayerCost. Across blocks these add up to TotalMachiningTime and TotalCost, up to floating-point rounding of the order of summation.

The null handling follows Analyze. A null block list gives an empty summary list, which matches the zero-count result Analyze returns. Null blocks are removed before indexing, so BlockIndex 0 is the first non-null block and lines up with TotalBlocks. A block with a null Layers list gives a summary with zero layers, zero time and cost, a max-X of 0, and whatever remnant its accumulated thickness implies. A missing config is replaced by a default-built one, as in Analyze.

Apart from the summary class itself, the visible effect for callers is the new public method and its internal companion. Analyze and AnalyzeWithSource return exactly what they do now. Only the internal structure behind the layer loop and the remnant/max-X loop moves into shared helpers. I also update the header comment so it describes the second entry point and the guarantee that the two views add up.

A test should build a few blocks, including a null block, a null layer and a null placement. It should then check that the summaries come back in order with the right BlockIndex, and that the sums of MachiningTime, Cost, PartVolume, RemnantZ, ReusableRemnantVolume, MaxX, LayerCount and PartCount match the Analyze totals within a small tolerance. It should pin the two-block example above: 10 and 0 for remnant, 900 and 1200 for max-X. It should also check that a null list gives an empty list and that a block with zero accumulated thickness gets a VolumeYield of 0.

@@ -4,7 +4,9 @@
  * in where the sheet dimensions come from. That overload drops null blocks, counts blocks, layers
  * and parts, builds one LayerMachiningDetail per layer, and then derives the totals from those
  * details and the raw blocks. A missing MachiningConfig is replaced by a freshly built one with
- * its default values.
+ * its default values. The SummarizeBlocks entry points give the same figures broken down per
+ * block, built from the same layer analysis and remnant and max-X helpers, so the per-block time,
+ * cost, part volume, remnant, max-X, layer and part figures add up to the totals of Analyze.
  */
 using BlockSupport;
 using NESTINGTOOL.Core;
@@ -29,6 +31,23 @@
         internal AnalysisResult AnalyzeWithSource(List<LayoutBlock> blocks, MachiningConfig? customConfig, NestingInput? source)
         {
             return Analyze(blocks, customConfig, source != null ? MaterialParameters.FromSource(source) : MaterialParameters.Default());
+        }
+
+        /// <summary>
+        /// Breaks the analysis down per block, in block order after null blocks are dropped. Always
+        /// uses the default material constants, like Analyze.
+        /// </summary>
+        public List<BlockMachiningSummary> SummarizeBlocks(List<LayoutBlock> blocks, MachiningConfig? customConfig = null)
+        {
+            return SummarizeBlocks(blocks, customConfig, MaterialParameters.Default());
+        }
+
+        /// <summary>
+        /// A null source falls back to the default material constants, like AnalyzeWithSource.
+        /// </summary>
+        internal List<BlockMachiningSummary> SummarizeBlocksWithSource(List<LayoutBlock> blocks, MachiningConfig? customConfig, NestingInput? source)
+        {
+            return SummarizeBlocks(blocks, customConfig, source != null ? MaterialParameters.FromSource(source) : MaterialParameters.Default());
         }
 
         private AnalysisResult Analyze(List<LayoutBlock> blocks, MachiningConfig? customConfig, MaterialParameters mat)
@@ -55,6 +74,57 @@
             return result;
         }
 
+        private List<BlockMachiningSummary> SummarizeBlocks(List<LayoutBlock> blocks, MachiningConfig? customConfig, MaterialParameters mat)
+        {
+            MachiningConfig config = customConfig ?? new MachiningConfig();
+            var summaries = new List<BlockMachiningSummary>();
+
+            // Null handling matches Analyze: a null list gives no summaries, and null blocks are
+            // dropped before indexing so BlockIndex lines up with the blocks Analyze counts.
+            if (blocks == null) return summaries;
+            var kept = blocks.Where(b => b != null).ToList();
+
+            for (int i = 0; i < kept.Count; i++)
+            {
+                LayoutBlock block = kept[i];
+                List<LayerMachiningDetail> details = AnalyzeBlockLayers(block, config);
+
+                // Layer and part counts use the same expressions as TotalLayers and TotalParts, so
+                // they add up to those totals and per-part figures share their denominators.
+                int partCount = block.Layers?.Sum(l => l?.Placements?.Count ?? 0) ?? 0;
+                double pureTime = details.Sum(l => l.PureProcessingTime);
+                double setupTime = details.Sum(l => l.SetupTime);
+                double partVolume = details.Sum(l => l.TotalPartVolume);
+                if (!double.IsFinite(partVolume)) partVolume = 0;
+                double remZ = BlockRemnantZ(block, mat);
+
+                var summary = new BlockMachiningSummary
+                {
+                    BlockIndex = i,
+                    Block = block,
+                    LayerCount = block.Layers?.Count ?? 0,
+                    PartCount = partCount,
+                    MachiningTime = pureTime + setupTime,
+                    Cost = details.Sum(l => l.LayerCost),
+                    PartVolume = partVolume,
+                    VolumeYield = SafeRatio(partVolume, mat.MaterialArea * block.AccumulatedThickness),
+                    RemnantZ = remZ,
+                    ReusableRemnantVolume = mat.MaterialArea * remZ,
+                    MaxX = BlockMaxX(block)
+                };
+
+                if (partCount > 0)
+                {
+                    summary.CostPerPart = summary.Cost / partCount;
+                    summary.TimePerPart = summary.MachiningTime / partCount;
+                }
+
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
+
         private void AnalyzeLayers(List<LayoutBlock> blocks, MachiningConfig config, AnalysisResult result)
         {
             // Details are added in block order and then layer order, and layers that are null are
@@ -63,15 +133,27 @@
 
             foreach (var block in blocks)
             {
-                if (block.Layers == null) continue;
-
-                foreach (var layer in block.Layers)
-                {
-                    if (layer == null) continue;
-                    var layerDetail = AnalyzeLayer(block, layer, config);
+                foreach (var layerDetail in AnalyzeBlockLayers(block, config))
                     result.LayerDetails.Add(layerDetail);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The layer details of one block in layer order, skipping null layers. Shared by Analyze
+        /// and SummarizeBlocks so both see identical per-layer figures.
+        /// </summary>
+        private List<LayerMachiningDetail> AnalyzeBlockLayers(LayoutBlock block, MachiningConfig config)
+        {
+            var details = new List<LayerMachiningDetail>();
+            if (block.Layers == null) return details;
+
+            foreach (var layer in block.Layers)
+            {
+                if (layer == null) continue;
+                details.Add(AnalyzeLayer(block, layer, config));
+            }
+
+            return details;
         }
 
         /// <summary>
@@ -204,6 +286,7 @@
             double globalTotalMaterialVolume = 0.0;
             // Unlike the whole-sheet figure above, this uses each block's accumulated thickness,
             // so it measures yield over the stack height actually consumed.
+            // SummarizeBlocks reports the same ratio for each block on its own as VolumeYield.
             foreach (var b in blocks)
                 globalTotalMaterialVolume += mat.MaterialArea * b.AccumulatedThickness;
             result.GlobalVolumeYield = SafeRatio(totalPartVolume, globalTotalMaterialVolume);
@@ -219,37 +302,81 @@
             result.ReusableRemnantVolume = 0;
             foreach (var block in blocks)
             {
-                // Leftover thickness above the stack. Anything thinner than the cutter loss counts
-                // as zero: a sheet 30 thick with 28 used and a loss of 3 leaves 2, which is below
-                // 3, so 0.
-                double remZ = mat.Thickness - block.AccumulatedThickness;
-                if (!double.IsFinite(remZ) || remZ < mat.Loss) remZ = 0;
+                double remZ = BlockRemnantZ(block, mat);
                 result.TotalRemnantZ += remZ;
                 result.ReusableRemnantVolume += mat.MaterialArea * remZ;
 
-                // The furthest right edge (X + Width) over every placement in every layer of the
-                // block; these are then summed across all blocks.
-                double maxX = 0;
-                if (block.Layers != null)
+                // Per-block maxima are summed across all blocks; SummarizeBlocks keeps them apart.
+                result.TotalMaxX += BlockMaxX(block);
+            }
+        }
+
+        /// <summary>
+        /// Leftover thickness above the stack. Anything thinner than the cutter loss counts as
+        /// zero: a sheet 30 thick with 28 used and a loss of 3 leaves 2, which is below 3, so 0.
+        /// </summary>
+        private static double BlockRemnantZ(LayoutBlock block, MaterialParameters mat)
+        {
+            double remZ = mat.Thickness - block.AccumulatedThickness;
+            if (!double.IsFinite(remZ) || remZ < mat.Loss) remZ = 0;
+            return remZ;
+        }
+
+        /// <summary>
+        /// The furthest right edge (X + Width) over every placement in every layer of the block.
+        /// Null layers and placements are skipped, and a block without layers gives 0.
+        /// </summary>
+        private static double BlockMaxX(LayoutBlock block)
+        {
+            double maxX = 0;
+            if (block.Layers == null) return maxX;
+
+            foreach (var layer in block.Layers)
+            {
+                if (layer?.Placements == null) continue;
+                foreach (var p in layer.Placements)
                 {
-                    foreach (var layer in block.Layers)
-                    {
-                        if (layer == null) continue;
-                        double layerMaxX = 0;
-                        if (layer.Placements != null)
-                        {
-                            foreach (var p in layer.Placements)
-                            {
-                                if (p == null) continue;
-                                double end = p.X + p.Width;
-                                if (end > layerMaxX) layerMaxX = end;
-                            }
-                        }
-                        if (layerMaxX > maxX) maxX = layerMaxX;
-                    }
+                    if (p == null) continue;
+                    double end = p.X + p.Width;
+                    if (end > maxX) maxX = end;
                 }
-                result.TotalMaxX += maxX;
-            }
+            }
+
+            return maxX;
+        }
+
+        /// <summary>
+        /// Machining figures for one block. Summed over all blocks, MachiningTime, Cost, PartVolume,
+        /// RemnantZ, ReusableRemnantVolume, MaxX, LayerCount and PartCount match the totals that
+        /// Analyze gives for the same input.
+        /// </summary>
+        public sealed class BlockMachiningSummary
+        {
+            public int BlockIndex { get; set; }
+
+            public LayoutBlock Block { get; set; } = null!;
+
+            public int LayerCount { get; set; }
+
+            public int PartCount { get; set; }
+
+            public double MachiningTime { get; set; }
+
+            public double Cost { get; set; }
+
+            public double PartVolume { get; set; }
+
+            public double VolumeYield { get; set; }
+
+            public double RemnantZ { get; set; }
+
+            public double ReusableRemnantVolume { get; set; }
+
+            public double MaxX { get; set; }
+
+            public double CostPerPart { get; set; }
+
+            public double TimePerPart { get; set; }
         }
 
         /// <summary>
